Texts composed with SetLocalizationFormat do not follow a language change. The component remembers the format and its arguments, but RefreshText only knows about the key: with an empty key the sentence stays in the old language, and with a key bound the sentence is replaced by that key's translation.

A Text that still shows the sentence this component composed should be recomposed in the new language on refresh, even when a key is also bound. A Text that shows anything else must refresh as it does today, and SetLocalizationFormat must keep returning the same string.

SetLocalizationFormat already does most of the bookkeeping a refresh would need. It stores the message in format and the arguments in _context, runs each argument through GameGlobal.GetLang and returns the formatted string. RefreshText never looks at either of those. It only tests _key, and if the key is not empty it writes GameGlobal.GetLang(_key) into the Text. So the component holds everything required to rebuild a composed sentence and does nothing with it when the language switches.

Take SetLocalizationFormat("{0} + {1}", "a", "b") where, say, the two arguments translate to "Account" and "Server" in one language and to "Konto" and "Dienst" in another. The caller gets "Account + Server" and writes it into the Text. After the switch, with an empty _key, the present RefreshText leaves "Account + Server" on screen. With _key set to "title", it overwrites the sentence with the translation of "title", which is arguably worse because the sentence is lost. Under the new lines both cases end as "Konto + Dienst".

The hard part is knowing when the sentence is the thing to refresh. The method returns its result and does not write it to a Text, so a caller is free to put it somewhere else, embed it in a longer string, or replace it later with plain text. If I rebuilt whenever a format is stored, I would overwrite strings that have nothing to do with it. LanguagesManager assigns string.Empty to key in one place, so an empty key cannot be read as a sign that a formatted sentence is current either.

The obvious alternative is to let the latest binding win: clear the key when a format is set, and clear the format when a key is set. That makes the outcome depend on the order of calls, and it changes what key reads back after SetLocalizationFormat. It also probably breaks down if a caller hands the returned sentence to LanguagesManager.SetText, since that code assigns the key itself. I prefer to leave key entirely alone.

Instead I remember the last sentence that was built, in _formatted, and compare it with what the Text currently shows. If they are equal, the sentence is on display and can be rebuilt safely. If they differ, somebody has put another string there and the key rule applies exactly as now. The check sits in a small private method, ShowsFormattedText, so the condition has a name and a comment explaining why a mismatch means hands off.

The translate-and-format loop moves into BuildFormattedText, which both SetLocalizationFormat and RefreshText call. It starts from the original arguments in _context every time, never from translated output, so switching back and forth between languages does not feed a translation into GetLang. It also updates _formatted, which matters for the second switch: after the first refresh the Text shows "Konto + Dienst", and the remembered string has to be that one for the next comparison to succeed.

SetLocalizationFormat sets _formatted to null before building. If formatting throws, for instance because the message refers to {2} with only two arguments, the exception still reaches the caller as it does today, but the component does not end up pairing the old sentence with the new arguments. Without that reset, a later RefreshText could match the old string and throw during a language switch, where at present it would not.

The Text lookup needs some care too. Today an object without a Text passes through RefreshText quietly when the key is empty, because text is never dereferenced. ShowsFormattedText therefore tests text for null before reading it, so that case stays quiet. A copy made with Instantiate is another edge: _context and _formatted are private fields that Unity does not carry over, so a clone has no remembered sentence and falls back to the key rule until SetLocalizationFormat is called on it. That is the present behaviour for clones, and I accept it here.

Two limits remain. If a caller composes a second sentence but never writes it, the Text still shows the first, the comparison fails and the key rule decides. And if a bound key happens to translate to exactly the remembered sentence, the sentence is taken as the source. Both are unlikely enough that I do not want extra state for them. I still have to check that LanguagesManager calls RefreshText on components with an empty key, since a filter there would keep the new path from running.

Tests should pin the composed sentence refreshed with an empty key, the same with a key bound, and two switches in a row ending in the original wording. They should also cover a Text overwritten with other text after composing: it keeps that text when the key is empty and gets the key's translation otherwise. One more case should confirm that the returned string matches the plain string.Format result, and another that an object without a Text and with an empty key refreshes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Per-Text record of the translation key and base font size that LanguagesManager.SetText
- * attaches. After a language change, RefreshText rewrites the text from the key and
+ * attaches. After a language change, RefreshText rewrites the text from the key, or rebuilds the
+ * sentence composed by SetLocalizationFormat if the Text still shows it, and
  * refreshTextWithFont reapplies the size and font rules using the manager's fonts.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class LocalizationInfo : MonoBehaviour 
 {
 	private string[] _context;
+	/// <summary>
+	/// Last sentence built from format and _context, or null when there is none. RefreshText compares
+	/// it with the live text to tell whether the sentence is still on display.
+	/// </summary>
+	private string _formatted;
 	public string _key = string.Empty;
 	/// <summary>
 	/// Base size captured when SetText adds this component; language offsets are always taken from
@@ -38,6 +44,9 @@
 	/// 使用示范
 	/// info.SetLocalizationFormat("{0} + {1}", "Your account", "It's deongs http...");
 	/// 
+	/// Write the returned string unchanged to the Text of this object to have RefreshText
+	/// rebuild it after a language change.
+	/// 
 	/// </summary>
 	public string SetLocalizationFormat(string message, params string[] context)
 	{
@@ -45,13 +54,25 @@
 		// yields both translations joined by " + ". The result is returned, not written to a Text.
 		this.format = message;
 		this._context = context;
+		// Forget the previous sentence first, so a failed build leaves nothing to refresh.
+		this._formatted = null;
+		return BuildFormattedText();
+	}
+
+	/// <summary>
+	/// Builds the sentence in the current language from the stored format and the untranslated
+	/// arguments, and remembers it for RefreshText.
+	/// </summary>
+	private string BuildFormattedText()
+	{
 		string[] content = new string[ this._context.Length ];
 		for(int i = 0; i < this._context.Length; i ++)
 		{
 			content[ i ] = GameGlobal.GetLang(this._context[ i ]);
 		}
 
-		return string.Format(format, content) ;
+		_formatted = string.Format(format, content);
+		return _formatted;
 	}
 
 	/// <summary>
@@ -118,9 +139,27 @@
 		
 		}
 	}
+	/// <summary>
+	/// True while the Text shows the last sentence built by this component. Once another string has
+	/// been written there, the stored format no longer describes it and must not overwrite it.
+	/// </summary>
+	private bool ShowsFormattedText(Text text)
+	{
+		return text != null && _formatted != null && text.text == _formatted;
+	}
+
+	/// <summary>
+	/// Rewrites the text in the current language. A composed sentence that is still on display is
+	/// rebuilt, even if a key is bound too; otherwise the key decides.
+	/// </summary>
 	public void RefreshText()
 	{
 		Text text = this.gameObject.GetComponent<Text>();
+		if (ShowsFormattedText(text))
+		{
+			text.text = BuildFormattedText();
+			return;
+		}
 		// An empty key means no known key was bound, so the current string is kept.
 		if (_key != string.Empty)
 		{
